Leaving the result screen feels broken. Restart and Next load the episode in one blocking step, so the loading panel just sits frozen until the new scene appears. Menu starts an asynchronous load but never waits for it, and nothing shows how far it has got. While a load is in flight the buttons still respond. A second tap, such as Next after Menu, advances the current episode again and starts a competing load. All three buttons should load in the background, show real progress on the loading panel, and ignore taps once a load has started.

Today the three navigation handlers each do their own thing. Menu shows the loading panel and starts the Load_Menu coroutine by name. That coroutine calls Application.LoadLevelAsync("Menu"), throws the returned operation away, yields once and ends. Restart and _Next_Episode show the panel and call SceneManager.LoadScene("Episode1") directly. _Next_Episode first writes CurrentEpisode back to prefs, one higher than before. Load_Episode1 holds the same deprecated async call as Load_Menu, but none of the handlers here start it.

The result is two different loading experiences, and neither uses the loading panel well. With SceneManager.LoadScene the panel probably draws once and then sits static while the main thread blocks on the load. With Application.LoadLevelAsync the load runs over several frames, but the coroutine has already finished, so nothing can report progress. Nothing stops the player from tapping again either.

The extra taps are the real hazard. While the menu scene loads in the background, the result screen is still live and Next may still be interactable. Say CurrentEpisode is 2 and UnlockedEpisodes is 5, a replay where Next is enabled. The player taps Menu and then Next before the menu scene activates. Today that writes CurrentEpisode as 3 and fires a synchronous load of "Episode1" on top of the pending menu load. The player sees the episode scene instead of the menu, and the saved episode has moved on. Two quick taps on Next can likewise run the increment twice, turning 2 into 4 and skipping an episode the player never chose.

I want one loading path that all three buttons share. It should go through SceneManager.LoadSceneAsync, since the file already uses SceneManager and Application.LoadLevelAsync is deprecated. It should keep the operation and poll it every frame until it is done, pushing its progress to the loading panel. A private flag records that a load has begun, so every later tap does nothing.

I put the shared start-up in one helper that each handler calls first. It returns false when a load is already running, and the handler then returns at once. In _Next_Episode that check comes before the CurrentEpisode write, so the increment can happen at most once per visit to this screen. This is the key ordering: if the write came first, the guard would not protect the saved episode. When the helper does start a load, it sets the flag, makes Next non-interactable, activates Loading as before and resets the progress display to zero. Disabling Next gives visible feedback that the screen has committed to leaving. Menu and Restart have no fields here, so the flag alone covers them.

For progress I add two optional public fields: a Slider for the bar and a Text for a percentage. Both come from UnityEngine.UI, which is already imported, so no new import is needed. Both are checked for null before use. Existing scenes have neither wired up, and they must keep working with only the Loading panel they already have. When the slider is present I set its range to 0 to 1, so a designer does not have to remember to. The percentage is the rounded progress times 100 followed by "%".

The shared coroutine, Load_Scene, takes the scene name, starts LoadSceneAsync and loops while the operation is not done. On each frame it shows progress divided by 0.9, clamped to 0 to 1, and then yields null. Unity reports up to 0.9 for the loading part and jumps to done on activation. Without the scaling the bar would stall at ninety percent and then vanish, which looks like a hang. After the loop it shows 1, although in practice the scene swap usually replaces this object first.

I keep Load_Menu and Load_Episode1 and route both through Load_Scene, each by yielding a nested StartCoroutine. Menu starts Load_Menu by its string name, and something else could start these coroutines the same way, so keeping the names is the safe choice. Restart and _Next_Episode now start Load_Episode1 instead of calling SceneManager.LoadScene themselves. The scene names stay exactly "Menu" and "Episode1", so no build setting or saved data changes. CurrentEpisode is still read and written under the same key, with the same plus one.

There are alternatives. I could leave Restart and Next synchronous and only fix Menu, but then the panel stays frozen for the most common buttons, and the guard would cover one path out of three. I could disable every button instead of keeping a flag, but the script only holds a reference to Next. Adding fields for the Menu and Restart buttons would force rewiring every scene that uses this screen. The flag protects all three handlers with nothing new to wire. I also considered holding activation back with allowSceneActivation to force a minimum display time. That adds a delay nobody asked for, and the real progress is enough.

For edge cases: a tap during the load is now a no-op, even across different buttons. In the example above, Menu then Next leaves CurrentEpisode at 2 and loads only the menu. Two taps on Next from episode 2 write 3 once and load "Episode1" once. LoadSceneAsync can return null for a scene missing from the build. Today the same names already load through LoadScene and LoadLevelAsync, so I am not adding a recovery path for that; a broken build should fail loudly. Next stays disabled for the rest of this screen's life once a load starts, which is fine because the screen is about to go away.

Nothing in Start changes. The completed and failed panels, the unlock rule, the earnings text and the every-third-visit interstitial all behave as before. Outside Start, Next.interactable is only touched when a button handler runs, so Start leaves it exactly as the existing checks find it. The header comment currently says the buttons show the loading panel and leave the scene. I update it to say they load asynchronously, fill the optional bar and percentage, ignore further taps, and that next advances CurrentEpisode once.

A test should pin down the ordering guarantee. With CurrentEpisode at 2, calling _Next_Episode twice in a row should leave the pref at 3. Calling Menu and then _Next_Episode should leave it at 2. After any handler runs, Loading should be active and Next not interactable. A play-mode test with a slider attached can check that its value rises to 1 and that both scene names still resolve. The existing Start assertions on the panels, Next and the earnings text should pass unchanged.

@@ -2,8 +2,9 @@
  * Builds the result screen from prefs written during the episode. A "MissionCompleted" result
  * shows the completed panel and may unlock the next episode, while "Crashed" shows the failed
  * panel. Totals are then shown from the earning prefs, and an interstitial is attempted on every
- * third visit. The menu, restart and next-episode buttons show the loading panel and leave the
- * scene; next first advances "CurrentEpisode".
+ * third visit. The menu, restart and next-episode buttons show the loading panel, load the target
+ * scene asynchronously while filling an optional progress bar and percentage, and ignore further
+ * taps once a load has begun; next first advances "CurrentEpisode" exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	public Text Earning;
 	public GameObject _Episode_Completed;
 	public GameObject _Episode_Failed;
+	public Slider LoadingProgress;
+	public Text LoadingText;
+	private bool loadingScene;
 	void Awake()
 	{
 	}
@@ -97,28 +101,63 @@
 	}
 	public void Menu()
 	{
-		Loading.SetActive (true);
+		if (!Begin_Loading ())
+			return;
 		StartCoroutine ("Load_Menu");
 	}
 	public void Restart()
 	{
-		Loading.SetActive (true);
-		SceneManager.LoadScene ("Episode1");
+		if (!Begin_Loading ())
+			return;
+		StartCoroutine ("Load_Episode1");
 	}
 	public void _Next_Episode()
 	{
+		// Checked before the increment so repeated taps cannot skip episodes.
+		if (!Begin_Loading ())
+			return;
+		PlayerPrefs.SetInt ("CurrentEpisode", PlayerPrefs.GetInt ("CurrentEpisode") + 1);
+		StartCoroutine ("Load_Episode1");
+	}
+	bool Begin_Loading()
+	{
+		if (loadingScene)
+			return false;
+		loadingScene = true;
+		Next.interactable = false;
 		Loading.SetActive (true);
-		PlayerPrefs.SetInt ("CurrentEpisode", PlayerPrefs.GetInt ("CurrentEpisode") + 1);
-		SceneManager.LoadScene ("Episode1");
+		if (LoadingProgress != null)
+		{
+			LoadingProgress.minValue = 0f;
+			LoadingProgress.maxValue = 1f;
+		}
+		Show_Progress (0f);
+		return true;
+	}
+	void Show_Progress(float progress)
+	{
+		if (LoadingProgress != null)
+			LoadingProgress.value = progress;
+		if (LoadingText != null)
+			LoadingText.text = Mathf.RoundToInt (progress * 100f).ToString () + "%";
 	}
 	IEnumerator Load_Episode1()
 	{
-		Application.LoadLevelAsync ("Episode1");
-		yield return true;
+		yield return StartCoroutine (Load_Scene ("Episode1"));
 	}
 	IEnumerator Load_Menu()
 	{
-		Application.LoadLevelAsync ("Menu");
-		yield return true;
+		yield return StartCoroutine (Load_Scene ("Menu"));
+	}
+	IEnumerator Load_Scene(string sceneName)
+	{
+		AsyncOperation operation = SceneManager.LoadSceneAsync (sceneName);
+		while (!operation.isDone)
+		{
+			// Loading reports up to 0.9 before activation, so scale that to a full bar.
+			Show_Progress (Mathf.Clamp01 (operation.progress / 0.9f));
+			yield return null;
+		}
+		Show_Progress (1f);
 	}
 }
